The store panel throws its whole list away on every prop-list response. Each time the panel opens it asks the server again. When the answer comes back, every item is destroyed and then created again from the Store table, and its icon is loaded again, even though the Store rows do not change.

The items should be built once for the panel's prop type and then kept. Later responses should only update the owned, equipped or buyable state. The list must still be built fresh when the prop type changes or when items have gone missing. Layout, item order and the outfit-change notification stay as they are.

Right now every prop-list response goes through propListHandler into upDataView, and it does all the work every time. It clears the scroll content with Tool.removeAllChild and sets the content width to 0. Then it walks the whole Store table, instantiates an EquipItem prefab for each new PropId, looks up the name and icon through PropTool, and loads the icon with Tool.getObjectResource. For each new item, right after creating it and loading its icon, it sets the button state from the player's owned props. OnEnable raises isUpdata, so each opening of the panel sends a request, and each response repeats the full teardown and rebuild.

The only part that really depends on the response is the last step. That is the result of getPropDataByPropid and the BUY, EQUIP or INUSE choice that follows from it. The grouping of rows, the prefab, the name, the icon and the width all come from the static Store table and from propType. So the wasted work is the instantiation and the resource loading, and the grouping itself is awkward too. It keeps two parallel lists, shopListTemp and goList, searches them with an inner loop, and calls DataBase.Store.get(i) again and again.

I want to split the method into two phases. The build phase turns the Store table into items, and it runs only when it has to. The refresh phase sets propData and the button state on the items that already exist, and it runs on every response. The file already has an empty private updataPropList, and its name fits the refresh phase, so I put the refresh there. upDataView becomes the place that decides whether to build, and then it always refreshes.

For the build phase I keep a Dictionary<int, EquipItemController> keyed by PropId in place of the parallel lists. A second List<int> keeps the order in which PropIds first appear in the table, so the refresh visits items in display order, as the old loop did. Grouping then becomes a single TryGetValue. If the PropId already has an item, the row goes to it through addStoreData. If not, a helper creates the item. That keeps the rule from the existing comment: rows A (permanent), A (7 days) and B give two items, and A holds both of its rows.

I also thought about reusing items by comparing each response against what is already on screen and adding or removing the difference. That does not fit. The set of items does not come from the response at all, it comes from the Store table. Reconciling against the response would also call addStoreData again on existing items and give them duplicate rows. Building once per propType and never calling addStoreData again on an existing item avoids that.

That means I have to decide when a rebuild is still needed. The first is the first response, which a hasBuiltItems flag records. The second is a change of propType, because it is a public field and the same panel could be given another type. Items built for the old type carry the wrong propType and the wrong rows, so I record builtPropType and rebuild when it differs. The third is that an item may have been destroyed by something other than this class. A destroyed component compares equal to null in Unity, so a short itemsAlive check covers it. In every rebuild case the content is cleared and both collections are emptied first, so no stale entry survives.

The content width moves from a running sum to a single value set after the build, itemOrder.Count times a 450 width constant. The old code reset the width to 0 and added 450 per new item, so the final value is the same. Three items give 1350 as before, and a type with no matching rows still ends at 0. When items are reused the width is simply left as it is, and it is still correct.

The refresh keeps the old state logic as it is. propData null gives TYPE_BUY. propData.equip gives TYPE_INUSE, writes wearDic[propType] and invokes eh. Anything else gives TYPE_EQUIP. I move the existing comment about eh being invoked without a null check along with the call, because it is still true. MoveMan subscribes through upDataHoeHandler and probably reads wearDic in its handler, so the order it cares about stays the same: wearDic is written before eh fires. One timing detail does change. The notification now fires after every item of the list exists, where before it could fire in the middle of the build. Nothing in this class depends on the half-built state, so this should be harmless.

A first example is a propType with rows A (permanent), A (7 days) and B, where the player owns A and has it equipped. Today each response destroys two items, creates two more, loads two icons and sets the width to 900. A becomes INUSE with wearDic[propType] set to A's PropId and eh fires once, and B becomes BUY. With the new code the first response does the same. The second response creates nothing and loads nothing, leaves the width at 900 and calls addStoreData on no item. It only refreshes A to INUSE and B to BUY and fires eh once again.

A second example is the player buying B between two openings. The next response returns a PropData for B with equip false. Today B is recreated and set to TYPE_EQUIP. With the new code the existing B item gets the new propData and setType(TYPE_EQUIP). That relies on setType being able to switch an item that already has a state, which EquipItemController probably supports, because items change state after a purchase anyway. It still has to be checked.

The header comment says the response makes upDataView rebuild the list, and that will no longer be true, so I reword it to say the first response builds and later ones refresh. The old comment about shopListTemp and goList indices goes away with those lists. The comment about three items and 1350 moves to where the width is now set.

Nothing outside the class sees a difference in names. setTitle, upDataHoeHandler, propType and the Popup registration stay as they are, and the request flow through OnEnable and Update is untouched. Tool.removeAllChild keeps being called before every build, so a rebuild on a reused panel starts from empty content just as the old code did every time.

A test should pin the following. A second response with the same propType keeps the same child GameObjects, and the content's child count does not change. The item for a PropId with two rows receives addStoreData exactly twice in total across several responses. Changing propType between two responses gives items that carry the new type. Destroying one item leads to a full rebuild on the next response. The content width equals 450 per distinct PropId in every case. The equipped prop updates wearDic and raises the handler exactly once per response.

@@ -1,8 +1,9 @@
 /*
  * Runs the store panel for one PropType. Each time it is enabled it raises isUpdata, and the next
- * Update sends a ReqPropList request. The prop-list response event then makes upDataView rebuild
- * the horizontal list from the Store table, with one EquipItem per PropId. Each item is marked
- * buy, equip or in-use by checking the player's owned props. For the equipped prop,
+ * Update sends a ReqPropList request. The first prop-list response event makes upDataView build
+ * the horizontal list from the Store table, with one EquipItem per PropId; later responses keep
+ * those items and only refresh their state. Each item is marked buy, equip or in-use by
+ * checking the player's owned props. For the equipped prop,
  * PlayerManager's wearDic is updated and the static upDataHoeHandler event is raised. Update also
  * ticks the EventDispatcher every frame.
  */
@@ -31,6 +32,20 @@
 	public PropType propType;
 
 	/// <summary>
+	/// Items built for builtPropType, keyed by PropId. itemOrder keeps the Store table order so
+	/// the state refresh visits them in the order they are shown.
+	/// </summary>
+	private Dictionary<int, EquipItemController> itemDic = new Dictionary<int, EquipItemController>();
+	private List<int> itemOrder = new List<int>();
+	private bool hasBuiltItems = false;
+	private PropType builtPropType;
+
+	/// <summary>
+	/// Width each item adds to the scroll content.
+	/// </summary>
+	private const float ITEM_WIDTH = 450;
+
+	/// <summary>
 	/// Static, so it is shared by every StoreController; upDataHoeHandler adds and removes
 	/// subscribers.
 	/// </summary>
@@ -91,68 +106,67 @@
 	}
 
 	private void upDataView(){
-		//清空scrollview列表
-        GameObject content = transform.FindChild("Equip/EquipScrollView/Content").gameObject;
-        // Old items are removed and the content width is reset to 0, because each new item below
-        // widens it again.
-        Tool.removeAllChild(content.transform);
-        Vector2 contentSize = content.transform.rectTransform().sizeDelta;
-        content.transform.rectTransform().sizeDelta = new Vector2(0, contentSize.y);
-        List<DataBase.Store> shopListTemp = new List<Store>();
-        List<GameObject> goList = new List<GameObject>();
+		GameObject content = transform.FindChild("Equip/EquipScrollView/Content").gameObject;
+		// Items are built once and kept between responses, because the Store table does not change;
+		// they are built again only when propType differs from the one they were built for or one
+		// of them has been destroyed.
+		if (!hasBuiltItems || builtPropType != propType || !itemsAlive()) {
+			//清空scrollview列表
+			Tool.removeAllChild(content.transform);
+			itemDic.Clear();
+			itemOrder.Clear();
+			buildItems(content);
+		}
+		updataPropList();
+	}
+
+	private bool itemsAlive(){
+		// A destroyed component compares equal to null in Unity.
+		foreach (EquipItemController item in itemDic.Values) {
+			if (item == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void buildItems(GameObject content){
 		// Scans the whole Store table. For rows A (permanent), A (7 days) and B, two items are
 		// built, and the item for A holds both of its rows.
 		for (int i = 0; i < DataBase.Store.Count; i++) {
-			if (propType.ToString() == DataBase.Store.get(i).PropType) {
-                bool isExisting = false;
-                // shopListTemp and goList are filled together, so index j points to the item built
-                // for shopListTemp[j].
-                for (int j = 0; j < shopListTemp.Count; j++) {
-                    Store st = DataBase.Store.get(i);
-                    if (st.PropId == shopListTemp[j].PropId) {
-                        goList[j].GetComponent<EquipItemController>().addStoreData(DataBase.Store.get(i));
-                        isExisting = true;
-                        break;
-                    }
-                }
-                if (isExisting) {
-                    continue;
-                }
-				contentSize = content.transform.rectTransform().sizeDelta;
-				GameObject equipItemClone = (GameObject)Instantiate (equipItemPre,content.transform);
-                shopListTemp.Add(DataBase.Store.get(i));
-                goList.Add(equipItemClone);
-				equipItemClone.GetComponent<EquipItemController>().propType = this.propType;
-				equipItemClone.GetComponent<EquipItemController>().addStoreData(DataBase.Store.get(i));
-				PropData propData = getPropDataByPropid(DataBase.Store.get(i).PropId);
-				equipItemClone.GetComponent<EquipItemController>().propData = propData;
-				equipItemClone.GetComponent<EquipItemController>().propSid = DataBase.Store.get(i).PropId;
-				equipItemClone.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-                // Each new item adds 450 to the width, so three items give a content width of
-                // 1350.
-                content.transform.rectTransform().sizeDelta = new Vector2(contentSize.x + 450, contentSize.y);
-                equipItemClone.transform.FindChild("PropName").gameObject.GetComponent<Text>().text = PropTool.getConfigByPropid("name", DataBase.Store.get(i).PropId);
-                string iconName = PropTool.getConfigByPropid("icon", DataBase.Store.get(i).PropId);
-                //加载icon
-				GameObject iconClone = Tool.getObjectResource("Icon/" + iconName,equipItemClone.transform);
-				iconClone.transform.localPosition = new Vector3(0,95,0);
-                //显示按钮状态
-				if(propData == null){
-                    equipItemClone.GetComponent<EquipItemController>().setType(EquipItemController.TYPE_BUY);
-				}else if(propData.equip){
-					equipItemClone.GetComponent<EquipItemController>().setType(EquipItemController.TYPE_INUSE);
-                    PlayerManager.getInstance().wearDic[propType] = DataBase.Store.get(i).PropId;
-                    MyEventArgs mea = new MyEventArgs (null);
-					// eh is invoked without a null check, so at least one handler must be
-					// subscribed before an equipped prop is listed.
-					eh(this,mea);
-				}else{
-					equipItemClone.GetComponent<EquipItemController>().setType(EquipItemController.TYPE_EQUIP);
-				}
-                
-			}
-		}
-    }
+			Store st = DataBase.Store.get(i);
+			if (propType.ToString() != st.PropType) {
+				continue;
+			}
+			EquipItemController item;
+			if (itemDic.TryGetValue(st.PropId, out item)) {
+				item.addStoreData(st);
+				continue;
+			}
+			itemDic[st.PropId] = createItem(content, st);
+			itemOrder.Add(st.PropId);
+		}
+		// Each item adds ITEM_WIDTH to the width, so three items give a content width of 1350.
+		Vector2 contentSize = content.transform.rectTransform().sizeDelta;
+		content.transform.rectTransform().sizeDelta = new Vector2(itemOrder.Count * ITEM_WIDTH, contentSize.y);
+		builtPropType = propType;
+		hasBuiltItems = true;
+	}
+
+	private EquipItemController createItem(GameObject content, Store st){
+		GameObject equipItemClone = (GameObject)Instantiate (equipItemPre,content.transform);
+		EquipItemController item = equipItemClone.GetComponent<EquipItemController>();
+		item.propType = this.propType;
+		item.addStoreData(st);
+		item.propSid = st.PropId;
+		equipItemClone.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		equipItemClone.transform.FindChild("PropName").gameObject.GetComponent<Text>().text = PropTool.getConfigByPropid("name", st.PropId);
+		string iconName = PropTool.getConfigByPropid("icon", st.PropId);
+		//加载icon
+		GameObject iconClone = Tool.getObjectResource("Icon/" + iconName,equipItemClone.transform);
+		iconClone.transform.localPosition = new Vector3(0,95,0);
+		return item;
+	}
 
 	/// <summary>
 	/// 通过prop表的ID得到ResProplist
@@ -170,6 +184,25 @@
 	}
 
 	private void updataPropList(){
+		// Refreshes every built item from the player's owned props, in Store table order.
+		foreach (int propId in itemOrder) {
+			EquipItemController item = itemDic[propId];
+			PropData propData = getPropDataByPropid(propId);
+			item.propData = propData;
+			//显示按钮状态
+			if(propData == null){
+				item.setType(EquipItemController.TYPE_BUY);
+			}else if(propData.equip){
+				item.setType(EquipItemController.TYPE_INUSE);
+				PlayerManager.getInstance().wearDic[propType] = propId;
+				MyEventArgs mea = new MyEventArgs (null);
+				// eh is invoked without a null check, so at least one handler must be
+				// subscribed before an equipped prop is listed.
+				eh(this,mea);
+			}else{
+				item.setType(EquipItemController.TYPE_EQUIP);
+			}
+		}
 
 	}
 
